The traffic pool does not reuse its cars. When `density` is lowered, for example by a level challenge, the surplus cars are destroyed. Raising it again instantiates fresh copies, which causes garbage and hitches in the middle of a run. Placement has a second flaw: when ten random tries find no free spot in any lane, the car is dropped at the last spot tried anyway, possibly on top of another car. Surplus cars should be kept hidden and reused, and a car with no free spot should stay off the road until one opens up.

Today `Update` adjusts the pool in two loops. While `cars.Count < density` it instantiates the prefab at `cars.Count % trafficCars.Length`, parents it, adds it, and places it with `reAlign` at `minimumDistance`. While `cars.Count > density` it calls `Destroy` on the last car and removes it. After that, every car that has fallen more than 30 units behind the player, or run more than `maximumDistance + 100` ahead, is placed again at a distance between `maximumDistance * 0.5f` and `maximumDistance`. The class is called a pooling component, but it only pools for the recycling part. Any change to the density throws objects away or creates new ones.

The second weakness is in `reAlign`. The loop makes up to ten attempts: it picks a random lane and a random z ahead, then breaks as soon as no other car sits within 1 unit in x and 15 units in z. If all ten attempts collide, the loop simply ends. The code below it still activates the car at the last `position` it computed, so the car can appear inside or right behind another one. The check it just ran proved that spot was occupied.

For the pool, I am keeping a second list of spare cars. When the density drops, the last car is deactivated and moved to that list instead of being destroyed. When the density rises, a spare is taken from the end of the list before anything is instantiated. The prefab index expression stays as it is. It only runs when the spare list is empty, and then `cars.Count` equals the number of cars ever created, so the cyclic prefab choice is unchanged. The order works out as well. Dropping from 15 to 10 pushes cars 14, 13, 12, 11 and 10 onto the spare list in that order. Raising back to 15 pops 10 through 14, so each slot gets back the same object and the same prefab it had before.

I considered the simpler option of keeping everything in `cars` and treating inactive objects as the spares. I rejected it because `reAlign` calling `SetActive (true)` suggests that something else, probably the car itself after a crash, may deactivate traffic cars. An inactive car in `cars` therefore does not mean "not in the pool", and the current recycling keeps handling such cars by their z offset. I don't want to change that, so both the spare pool and the waiting state are tracked explicitly rather than read from `activeSelf`.

For failed placement, I use a set of waiting cars. When ten attempts find no free spot, `reAlign` adds the car to that set, deactivates it, and returns before touching its transform, rigidbody or fields. On success it removes the car from the set and continues as today. In `Update`, a waiting car skips the z test, because its position is stale, and gets another placement attempt at the recycle distance on each frame. The collision test in `reAlign` must also ignore waiting cars. Otherwise a hidden car's stale position could block a spot that is actually free. Spare cars are not in `cars`, so the test already ignores them.

Example: on a single lane with the player's view crowded, ten attempts can all land within 15 units of another car. Today the car is activated at the last such z, overlapping its neighbour. With the change it stays hidden that frame. A later frame, after the neighbours have moved or been recycled, finds a free spot and shows it. In the normal case, where the first or second attempt succeeds, the behaviour is identical to today: same active flag, position, rotation, child toggles, rigidbody reset, lanes, speed and `placed ()` call.

Edge cases: when the density shrinks, a trimmed car may be in the waiting set, so it is removed from the set as it moves to the spares. Otherwise it would keep blocking nothing but would linger in the set. `reAlignAll`, which the gameplay handler calls, goes through `reAlign` for every car, so waiting cars are retried there too, and any car it cannot place goes hidden instead of overlapping. The recycling `foreach` enumerates `cars` while `reAlign` only changes the set, so nothing is modified during enumeration. Setting `density` from outside works exactly as before from the caller's side. Only the object lifetimes differ.

The retry runs up to ten random picks per waiting car per frame, each scanning `cars`. With densities like 10 or 15 that cost is negligible. I am not adding a cooldown, because a car that waits longer than necessary only shows up later than it could.

A test should pin down three things. Lowering and then raising `density` must leave the number of instantiated objects unchanged, and the reused cars must come back active and placed. In a setup with one lane and spacing too tight for a car to fit, `reAlign` must leave that car inactive instead of placing it within 15 units of another. Once space frees up, the next `Update` must activate it. The summaries on the class and on `reAlign` need updating to describe the hidden-and-retried behaviour and the kept spares.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps density traffic cars on the lanes ahead of the player, moving each car the player has left
 /// behind (or that has run far ahead) to a free place ahead. In TwoWay mode the cars on the lanes at
-/// x &lt;= 0 come toward the player.
+/// x &lt;= 0 come toward the player. Cars above the density are kept hidden for reuse instead of being
+/// destroyed, and a car that finds no free place stays hidden until one opens up.
 /// </summary>
 public class HR_TrafficPooling : MonoBehaviour {
 
@@ -16,6 +17,8 @@
 	public float minimumSpeed = 8f;
 	public float maximumSpeed = 14f;
 	List<HR_TrafficCar> cars = new List<HR_TrafficCar> ();
+	List<HR_TrafficCar> spare = new List<HR_TrafficCar> ();
+	HashSet<HR_TrafficCar> waiting = new HashSet<HR_TrafficCar> ();
 	Transform player;
 
 	void Start () {
@@ -25,16 +28,30 @@
 
 	void Update () {
 		while (cars.Count < density) {
-			GameObject car = Instantiate (trafficCars [cars.Count % trafficCars.Length]);
-			car.transform.SetParent (transform);
-			cars.Add (car.GetComponent<HR_TrafficCar> ());
-			reAlign (cars [cars.Count - 1], minimumDistance);
+			HR_TrafficCar car;
+			if (spare.Count > 0) {
+				car = spare [spare.Count - 1];
+				spare.RemoveAt (spare.Count - 1);
+			} else {
+				GameObject go = Instantiate (trafficCars [cars.Count % trafficCars.Length]);
+				go.transform.SetParent (transform);
+				car = go.GetComponent<HR_TrafficCar> ();
+			}
+			cars.Add (car);
+			reAlign (car, minimumDistance);
 		}
 		while (cars.Count > density) {
-			Destroy (cars [cars.Count - 1].gameObject);
+			HR_TrafficCar car = cars [cars.Count - 1];
 			cars.RemoveAt (cars.Count - 1);
+			waiting.Remove (car);
+			car.gameObject.SetActive (false);
+			spare.Add (car);
 		}
 		foreach (HR_TrafficCar car in cars) {
+			if (waiting.Contains (car)) {
+				reAlign (car, maximumDistance * 0.5f);
+				continue;
+			}
 			float z = car.transform.position.z - player.position.z;
 			if (z < -30f || z > maximumDistance + 100f)
 				reAlign (car, maximumDistance * 0.5f);
@@ -48,15 +65,22 @@
 
 	/// <summary>
 	/// Puts the car back on the road in a random lane ahead, at least 15 units from the others in it.
+	/// If ten tries find no such place, the car is hidden and tried again on the next frames.
 	/// </summary>
 	void reAlign (HR_TrafficCar car, float nearest) {
 		Vector3 position = Vector3.zero;
-		for (int tries = 0; tries < 10; tries++) {
+		bool free = false;
+		for (int tries = 0; tries < 10 && !free; tries++) {
 			Transform line = lines [Random.Range (0, lines.Length)];
 			position = new Vector3 (line.position.x, line.position.y, player.position.z + Random.Range (nearest, maximumDistance));
-			if (!cars.Exists (c => c != car && Mathf.Abs (c.transform.position.x - position.x) < 1f && Mathf.Abs (c.transform.position.z - position.z) < 15f))
-				break;
+			free = !cars.Exists (c => c != car && !waiting.Contains (c) && Mathf.Abs (c.transform.position.x - position.x) < 1f && Mathf.Abs (c.transform.position.z - position.z) < 15f);
 		}
+		if (!free) {
+			waiting.Add (car);
+			car.gameObject.SetActive (false);
+			return;
+		}
+		waiting.Remove (car);
 		bool oncoming = HR_GamePlayHandler.Instance.mode == HR_GamePlayHandler.Mode.TwoWay && position.x <= 0;
 		car.gameObject.SetActive (true);
 		car.transform.position = position;
